Searching from a collection, community or subcommunity page returns hits from everywhere. The page already works out which collections belong to the element being viewed, but that scope never reaches the results, so a reader inside one collection is shown documents that have nothing to do with it. A search started from such an element should list only documents held in its collections, in the order the search returned them, and the number of documents found should match what is listed. A search from the repository root should behave as it does today.

ExecuteSearch already does half of this job. From the element type it decides a filter kind, "Todos RI" or "Alguns RI", and fills AV28RolColecoes with either nothing, the element itself, or the collections below it. Then it calls garnorex325, whose argument list has no place for the filter kind or the collections. The comment above that call says so outright: the search is not narrowed to the element's collections. The scope is computed and then goes nowhere.

The natural wish is to hand the scope to the search itself, but garnorex325 takes a fixed set of parameters here, and widening that signature is work outside this page. What I can do in this class is narrow the outcome. Once RebuildRetrievedDocuments has run, the found documents should sit in AV30RolDocumentosRecuperados, and a procedure this class already uses, retornadocumentosdacolecaodorepositorioinstitucional, gives the documents of one collection. Intersecting the two gives the wanted result without touching the search.

I considered filtering the vectors that garnorex325 returns, AV56VetDocNro and its two companions, before the list is rebuilt. That would mean compacting three parallel arrays in step, and the rest of this job only needs document numbers. Working on the rebuilt list is simpler and keeps the search call exactly as it stands. The price is that the vectors still hold the unfiltered hits. Whether anything reads them again after ExecuteSearch, together with the smaller count, still has to be checked.

The narrowing goes into its own private method, KeepDocumentsInScope, called right after the rebuild and its returnInSub check. It leaves at once unless AV52TipoFiltroRI is "Alguns RI". I test the filter kind and not whether AV28RolColecoes is empty, because an empty list has two meanings: for "RPI" it means everything, while for a community without any collection it means nothing is in scope. Treating both alike would give an empty community the full, unrelated result.

The collection lookup returns its documents through an out parameter, and the simplest variable of exactly the right type is AV30RolDocumentosRecuperados itself. So the method first keeps a reference to the retrieved list in a local, lets each lookup replace the field, and puts the retrieved list back at the end. The numbers from all the collections go into a HashSet, so a document that belongs to two collections causes no trouble and each membership test stays cheap however many hits there are. This needs one new import, System.Collections.Generic.

Order matters because the search is run with ordering "A". The method walks the retrieved list from the first position to the last and keeps the numbers that are in the set, so the survivors stay in the sequence the search gave them. Walking the collections and picking matches would have grouped the results by collection instead. If the retrieved list holds the same number twice, both entries survive, since removing duplicates is not part of this request.

Take element 12 of type "COL" holding documents 101 and 102, and a search that retrieves 101, 250, 102 and 300 with a count of 4. Today AV28RolColecoes contains 12, yet nothing removes 250 or 300, and the count sent to the client is 4. With the narrowing in place the set is 101 and 102, the list becomes 101, 102, and the count sent last is 2.

Now take a community whose collections are 12 and 15, where 15 holds document 300, and the same four hits. The set becomes 101, 102 and 300, so the list is 101, 102, 300 and the count is 3. From an element of type "RPI", the filter kind is "Todos RI", the method returns before any lookup, and both the list and the count of 4 stay as the search left them.

The branch for other types needs a small correction before its list can be trusted. The "RPI" and "COL" branches clear AV28RolColecoes, but the remaining branch passes it by reference to a procedure that appends to it. While nobody used the list, leftovers were harmless. Once it decides what is shown, a collection left from an earlier scope would let foreign documents through, so that branch now clears the list first as well.

The count needs care too. AV26QtdDocRecu is sent to the client straight after the search, before the list is rebuilt. I leave that in place, so the value is still sent if the rebuild ends the method early, and send it again from the new method once it equals the length of the narrowed list. Both use the same attribute name and the same five-digit format, so the later value should simply replace the earlier one. Gx_msg is not touched, which means a search whose hits all fall outside the scope shows a count of 0 and no extra message.

There is a running cost: one lookup per collection in scope on every search that is not made from the root. For a single collection that is one call. A community with many collections makes more, which I accept for a search the reader starts by hand. I also leave the root search alone on purpose. Its filter kind means all, and checking every collection there would be the most expensive case for a result nobody has asked to change.

Tests should pin down four things: a collection search that drops foreign documents and keeps the order, a community search that joins two collections, a community without collections that ends with an empty list and a count of 0, and a root search that is unchanged. It would also help to run two searches from different scopes on the same instance, so the clearing is covered. ExecuteSearch keeps its signature, so the page cycle that calls it without arguments needs no change.

@@ -4,9 +4,11 @@
  * current reader. RefreshElementView then builds the breadcrumb and decides whether the grid shows
  * child elements or documents. BuildImageGrid walks the chosen list and places each item with
  * FillImageColumn. ExecuteSearch sets AV20IndExecutouEvento and refreshes the retrieved documents,
- * so a later refresh switches the grid to documents. Most values are pushed to the client with
- * AssignAttri, and many are also paired with a signed token in a hidden field.
+ * so a later refresh switches the grid to documents. KeepDocumentsInScope limits those documents to
+ * the collections of the current element. Most values are pushed to the client with AssignAttri,
+ * and many are also paired with a signed token in a hidden field.
  */
+using System.Collections.Generic;
 using System.Web.SessionState;
 using GeneXus.Http;
 using GeneXus.Utils;
@@ -174,8 +176,8 @@
 
         /// <summary>
         /// Validates the expression, works out the collection scope from the element type, runs the
-        /// search with fixed defaults and rebuilds the retrieved-document list. The element
-        /// description is cleared first, so it is empty while results are shown.
+        /// search with fixed defaults, rebuilds the retrieved-document list and narrows it to that
+        /// scope. The element description is cleared first, so it is empty while results are shown.
         /// </summary>
         protected void ExecuteSearch()
         {
@@ -195,7 +197,7 @@
             {
                 // Scope by type: "RPI" clears the collection list to mean all. "COL" puts only
                 // this element in the list. Any other type gets the collections below the element,
-                // appended to the list by reference.
+                // appended by reference to a list that is cleared first.
                 new retornatipoelementodorepositorioinstitucional(context).execute(AV39ScrNroElemento, out AV33RpiTipElemento);
                 // Setting the flag before the search makes the next RefreshElementView show
                 // documents instead of children.
@@ -215,6 +217,8 @@
                 else
                 {
                     AV52TipoFiltroRI = "Alguns RI";
+                    // Collections left from an earlier scope would let foreign documents through.
+                    AV28RolColecoes.Clear();
                     new retornatodascolecoesdeelementodorepositorioinstitucional(context).execute(AV39ScrNroElemento, ref AV28RolColecoes);
                 }
                 // Fixed search defaults: document type "000", unit 0, location 0 and ordering "A".
@@ -230,19 +234,71 @@
                 AV53TipOrdenacao = "A";
                 AV51TidTipAcervo = "*";
                 // The built search (garnorex325) takes the older form, without the collection type, the repository
-                // filter (AV52TipoFiltroRI, AV28RolColecoes) and the view: it is not narrowed to the element's collections.
+                // filter (AV52TipoFiltroRI, AV28RolColecoes) and the view: its hits come from everywhere, and
+                // KeepDocumentsInScope applies the repository filter to them afterwards.
                 new garnorex325(context).execute(ref DocumentTypeCode, ref AV17IncluiPeriodico, ref AV19IndDeveTerExemplar, ref AV44ScrTipConsulta, ref AV45ScrValExpressao, ref ReaderTypeCode, ref UnitCode, ref LocationCode, ref AV53TipOrdenacao, out AV56VetDocNro, out AV58VetNroFasciculo, out AV57VetNroArtigo, out AV26QtdDocRecu, ref AV48TemErro, ref Gx_msg);
                 AssignAttri("", false, "AV26QtdDocRecu", StringUtil.LTrimStr((decimal)AV26QtdDocRecu, 5, 0));
                 AssignAttri("", false, "Gx_msg", Gx_msg);
                 // The count and message from the search are already sent to the client. The
-                // document list is rebuilt only after that.
+                // document list is rebuilt only after that, and narrowing it sends the count again.
                 RebuildRetrievedDocuments();
                 if (returnInSub) return;
+                KeepDocumentsInScope();
             }
             else
             {
                 GX_msglist.addItem(Gx_msg);
             }
+        }
+
+        /// <summary>
+        /// Drops the retrieved documents that are in none of the collections of AV28RolColecoes and
+        /// sends the new count to the client. The order given by the search is kept. With the
+        /// filter "Todos RI" the list and the count stay as they are.
+        /// </summary>
+        private void KeepDocumentsInScope()
+        {
+            // The filter type decides, not the size of the list: under "Alguns RI" an empty
+            // collection list means that no document is in scope.
+            if (StringUtil.StrCmp(AV52TipoFiltroRI, "Alguns RI") != 0) return;
+
+            // Each lookup below replaces AV30RolDocumentosRecuperados with the documents of one
+            // collection, so the retrieved list is held here and put back at the end.
+            var retrievedDocuments = AV30RolDocumentosRecuperados;
+            HashSet<int> scopeDocuments = new HashSet<int>();
+            int collectionIndex = 1;
+            while (collectionIndex <= AV28RolColecoes.Count)
+            {
+                new retornadocumentosdacolecaodorepositorioinstitucional(context).execute((short)AV28RolColecoes.GetNumeric(collectionIndex), out AV30RolDocumentosRecuperados);
+                int scopeIndex = 1;
+                while (scopeIndex <= AV30RolDocumentosRecuperados.Count)
+                {
+                    scopeDocuments.Add((int)AV30RolDocumentosRecuperados.GetNumeric(scopeIndex));
+                    scopeIndex++;
+                }
+                collectionIndex++;
+            }
+
+            List<int> keptDocuments = new List<int>();
+            int retrievedIndex = 1;
+            while (retrievedIndex <= retrievedDocuments.Count)
+            {
+                int documentNumber = (int)retrievedDocuments.GetNumeric(retrievedIndex);
+                if (scopeDocuments.Contains(documentNumber))
+                {
+                    keptDocuments.Add(documentNumber);
+                }
+                retrievedIndex++;
+            }
+
+            retrievedDocuments.Clear();
+            foreach (int documentNumber in keptDocuments)
+            {
+                retrievedDocuments.Add(documentNumber, 0);
+            }
+            AV30RolDocumentosRecuperados = retrievedDocuments;
+            AV26QtdDocRecu = keptDocuments.Count;
+            AssignAttri("", false, "AV26QtdDocRecu", StringUtil.LTrimStr((decimal)AV26QtdDocRecu, 5, 0));
         }
 
         /// <summary>
